The host runtime's temporary folder path can be handed out when the folder does not exist, because its creation failed or is still running, and simultaneous first requests can each create a folder. Every caller should get the one existing folder, and a failed creation should be retried.

The TempDirectory getter stores the new path in mstrTempDirectory and only then calls Directory.CreateDirectory. From that assignment on, the null check treats the folder as ready, although nothing exists on disk yet. The check and the assignment are also unguarded, so two threads can both see null. The cause is the same in each case: the field is meant to say that the folder exists, but it is set too early and without coordination.

Take a temp path of C:\Temp\ where the first creation throws because the disk is full. Today the first read throws, but the field already holds something like C:\Temp\(guid), so the second read skips the block and returns a folder that was never made. With the path held in a local until creation succeeds, the first read still throws the same exception, the field stays null, and the second read tries again with a fresh GUID. Now take two threads reading at once. Today both may create a folder; the later assignment wins and the other folder is forgotten, so any cleanup that relies on the field misses it. Under a lock, the second thread waits, finds the field set and returns the same path.

I need both parts. Reordering alone still lets two threads create two folders, and a lock alone still leaves a stale path behind after a failure. Creating the folder in the constructor would avoid the race, but it would cost a folder for every instance, even one that never needs it, so I keep creation on first read. I take the lock on every read instead of checking the field outside it first; the uncontended cost is tiny next to the file work that probably follows. A private lock object avoids locking on the instance, which outside code could also lock.

The folder naming and the exception a caller sees on failure do not change. A test should start several threads on a fresh instance and check that they all get the same path and that only one folder appears. A second should make the first creation fail, then allow it, and check that the next read returns a folder that exists.

@@ -15,6 +15,7 @@
 	internal class AppDomainHostRuntime:HostRuntime, IDisposable
 	{
 		private string mstrTempDirectory;
+		private readonly object mobjTempDirectoryLock = new object();
 		private string mstrAppDomain;
 		private string mstrAppId;
 		private string mstrAppPath;
@@ -42,15 +43,20 @@
         {
             get
             {
-                if (mstrTempDirectory == null)
+                lock (mobjTempDirectoryLock)
                 {
-                    // The "P" format wraps the GUID in parentheses, giving a new uniquely named
-                    // folder under the user's temp path for each instance.
-                    mstrTempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("P"));
-                    Directory.CreateDirectory(mstrTempDirectory);
+                    if (mstrTempDirectory == null)
+                    {
+                        // The "P" format wraps the GUID in parentheses, giving a new uniquely named
+                        // folder under the user's temp path for each instance.
+                        string strTempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("P"));
+                        Directory.CreateDirectory(strTempDirectory);
+                        // Stored only once the folder exists, so a failed creation is tried again.
+                        mstrTempDirectory = strTempDirectory;
+                    }
+
+                    return mstrTempDirectory;
                 }
-
-                return mstrTempDirectory;
             }
         }
 
